An FSA that reacts to conditions has to override both stepTrue and stepFalse, even when the two branches share the same logic and differ only in the outcome of the condition. The two overrides can easily drift apart. Let an FSA handle both outcomes in one overridable place that is told which branch is taken. FSAs that override stepTrue, stepFalse or neither must behave as they do now.

Today stepTrue and stepFalse are two independent virtual methods with the same parameters, and each simply returns the state it receives. That default suits an FSA that ignores conditions. An FSA that does look at cond, however, usually needs the same analysis of the expression for both branches and only swaps the resulting states. Because nothing connects the two methods, such an FSA has to write two overrides and either duplicate the analysis or invent its own private helper with a flag. If one override is later changed and the other is forgotten, the states on the two branches no longer correspond.

I want the base class to supply that common point itself. Both defaults will call a new virtual method, stepCondition, which takes the same v, state and cond plus a bool named outcome. stepTrue passes true and stepFalse passes false. The default stepCondition returns state, so the result of the two existing methods does not change for an FSA that overrides nothing. I considered having stepFalse call stepTrue with a negated condition, but that would mean building a new AptExpression, and it would change results for every FSA that overrides only stepTrue. Making the new method abstract would break every existing subclass. I make it protected because the entry points for outside code remain stepTrue and stepFalse, and only these two need to reach it.

Take a condition such as p != null and an incoming state S. For an FSA without condition overrides, stepTrue and stepFalse both return S now, and they still return S afterwards, only through one more call. Now take an FSA that wants state A when the condition holds and state B when it does not. Under the present lines it needs two overrides, one returning A and one returning B. Under the new lines a single stepCondition override that returns A for outcome true and B for outcome false gives A from stepTrue and B from stepFalse.

Mixed overriding needs a clear rule. If an FSA overrides stepTrue without calling the base method, its stepCondition is reached only from stepFalse. This keeps existing overrides in full control of their branch, and I state it in the documentation of the new method. The comment in stepTrue that explains why the state is unchanged also has to refer to stepCondition, since that is now where the default result comes from. One thing still has to be checked: a subclass that already declares a method named stepCondition with the same signature would hide the new one and get a compiler warning, though its behaviour would stay the same.

A test should use a small FSA that overrides only stepCondition and assert that stepTrue delivers outcome true, that stepFalse delivers outcome false, and that v, state and cond arrive unchanged. A second FSA without condition overrides should get back the same state object from both methods. A third, which overrides only stepTrue, should show that its own result is used for the true branch while the false branch still goes through stepCondition.

@@ -74,9 +74,9 @@
 		/// <param name="cond">the condition of the branch (may be ignored by this FSA)</param>
 		public virtual FSAState stepTrue(com.elrevia.velbero.apt.AptVariable v, FSAState state, com.elrevia.velbero.apt.AptExpression cond)
 		{
-			// Default branches leave the state unchanged, so an FSA ignoring conditions needs to
-			// override only step.
-			return state;
+			// The default stepCondition leaves the state unchanged, so an FSA ignoring conditions
+			// needs to override only step.
+			return stepCondition(v, state, cond, true);
 		}
 		
 		/// <summary>
@@ -86,6 +86,23 @@
 		/// <param name="state">the state of the FSA prior to the statement</param>
 		/// <param name="cond">the condition of the branch (may be ignored by this FSA)</param>
 		public virtual FSAState stepFalse(com.elrevia.velbero.apt.AptVariable v, FSAState state, com.elrevia.velbero.apt.AptExpression cond)
+		{
+			return stepCondition(v, state, cond, false);
+		}
+		
+		/// <summary>
+		/// Advance a single FSA state along either branch of a condition.
+		/// The default stepTrue and stepFalse both call this method, so an FSA
+		/// which treats the two branches with common logic can override it alone.
+		/// An FSA which overrides stepTrue or stepFalse does not get here for that
+		/// branch, unless its override calls the base method.
+		/// </summary>
+		/// <param name="v">The underlying variable (may be ignored by this FSA)</param>
+		/// <param name="state">the state of the FSA prior to the statement</param>
+		/// <param name="cond">the condition of the branch (may be ignored by this FSA)</param>
+		/// <param name="outcome">true on the condition-true branch, false on the condition-false branch</param>
+		/// <returns>the state of the FSA at the start of the branch</returns>
+		protected virtual FSAState stepCondition(com.elrevia.velbero.apt.AptVariable v, FSAState state, com.elrevia.velbero.apt.AptExpression cond, bool outcome)
 		{
 			return state;
 		}
